The fight confirmation only finds out at the last moment whether the player can pay for the fight. It asks "fight X for N blood point?" (with "point" even when N is more than one) and says nothing about the player's own blood points. Yes then closes the panel and opens the refill offer, with no warning. The panel should show how many blood points the player has. When they are short, it should say so and Yes should read as a refill. This must stay correct while the panel is open, because blood points come back over time.

Today `Open` builds the message once, as "fight " + opponentName + " for " + Values.bp_pvpCost + " blood point?". The singular "point" is hard-coded, so a cost of two reads "2 blood point?". The player's own blood points appear nowhere in the panel. The shortage only surfaces in `OnButtonYes`. There a tap with `bloodPoints_current < Values.bp_pvpCost` closes the panel and opens the top bar's purchase message. The button that read as "yes, fight" does something else entirely, and nothing warned the player beforehand.

A second problem is timing. Blood points refill over time, and the PvP and tournament screens keep one panel alive and only hide it. So the state the player needs to see can change while the panel sits open. A check made only when `Open` runs would go stale.

I want the panel to show three things: the cost with the right plural, the player's current blood points, and, when they are short, a plain note that a refill comes first. While the player is short, the Yes button's label should say "refill". That matches what the button already does in that case, so the refill path in `OnButtonYes` keeps its behaviour: close, then `purchaseMessage.init` with the same arguments. Only the surface changes.

I considered another option: keep the panel open behind the purchase dialog, so that after buying the player could fight straight away. I am not doing that. Closing the panel also lowers the screen's blocker and resets the back button. The purchase message probably takes over the back button itself, and keeping both alive would tangle those two. The existing close-then-offer flow is safe, and making it visible is the real gap.

Rebuilding the message later means the panel must remember what it was built from. I keep the opponent name, plus an extra-line string for the stolen-card rematch. Today that rematch appends "\nwin back your card!" straight onto `messageText.text`. If the message can be rebuilt, a bare append would be lost on the next refresh. So the extra line is stored and folded into every rebuild. `Open` clears it, so a reused PvP panel opened after a stolen-card rematch does not carry the old line. Clearing it matters, because the overwrite in `Open` used to do that job implicitly. The order of the text becomes question, then the stolen-card line, then the status line.

All composing moves into one method, `RefreshBloodPoints(bool force)`, which both `Open` and the stolen-card branch call with force. The stolen-card branch calls it again after setting the extra line. For change detection I compare the string form of `bloodPoints_current` with the one last shown. I do not hold it in a numeric field. I do not know whether that member is an int or something else, and a string comparison works either way. The affordability test goes into `CanAfford()`, which uses `>=` as the exact complement of the `<` that `OnButtonYes` used. `OnButtonYes` then calls `!CanAfford()`, so the label and the action use the same test, though the label can lag a change by up to one check interval.

Keeping the panel current needs polling. Nothing in this class is told when blood points change. A Unity `Update` runs only while the panel is active, so it costs nothing once the panel is hidden or destroyed. To avoid formatting a number every frame, I check twice a second against `Time.unscaledTime`. Unscaled time means a paused time scale cannot freeze the check. Within a check, nothing is rebuilt unless the value has actually changed.

The Yes label comes from `yesButton.GetComponentInChildren<Text>(true)`. I look it up on first use, which is inside the first `Open`, so the label still holds its prefab text, and I remember that text as the default. Every refresh writes back either that default or "refill". The `Open` that reuses a panel therefore restores the label through its forced refresh. If a Yes button has no Text child, the label stays null and only the message changes. Nothing breaks, and the next refresh simply looks again.

Here is the first example: cost 1, a player with 0 blood points, opponent named "Raider". Today the message reads "fight Raider for 1 blood point?", and tapping Yes surprises the player by closing into the refill offer. Afterwards it reads "fight Raider for 1 blood point?\nyou have only 0, refill first", and the button says "refill". If a point comes back while the panel is open, the next check rewrites the message to "...\nyou have 1", the label returns to its default, and Yes validates the battle. For a cost of 1 the question line is exactly what it was.

The second example is a rematch for a stolen card: cost 2, a player with 5 blood points. Today it reads "fight Raider for 2 blood point?\nwin back your card!". Afterwards it reads "fight Raider for 2 blood points?\nwin back your card!\nyou have 5", with the label unchanged.

Several things stay as they are. `IsReadyForBattle` is still only checked on tap. Checking it in `Update` would probably raise its own message repeatedly. The one-tap `interactable = false` guard, `OnButtonNo` and the blocker handling are unchanged. Callers keep the same signatures and get the same behaviour on Yes and No. The only visible differences are the message text and the label. The class summary and the `OnButtonYes` comment are updated to say what the panel now shows.

A test should pin down five cases. With blood points below the cost, the label reads "refill" and Yes still opens the purchase message. With the points rising to the cost while the panel is open, the message and label switch back within one check interval. A cost of 1 keeps "blood point" and a cost of 2 gets "blood points". A reused panel opened after a stolen-card rematch shows no "win back your card!" line. A forced refresh in `Open` restores the original label text after a short-funds open.

@@ -6,7 +6,8 @@
 /// Asks the player to confirm a fight against one opponent. Yes runs the caller's action, which
 /// validates the battle (PVPServerData.ValidatePVPBattle), once blood points and deck allow it; No
 /// closes. The PvP and tournament screens keep one panel and hide it; the home screen makes one
-/// from the prefab for each fight and destroys it.
+/// from the prefab for each fight and destroys it. While open, the panel shows the player's blood
+/// points and keeps them up to date; when they fall short of the cost, Yes reads "refill".
 /// </summary>
 public class Rematch_panel : MonoBehaviour {
 
@@ -24,6 +25,26 @@
 
 	UnityAction yesAction;
 	bool destroyOnClose;
+
+	// What the message is built from, so it can be rebuilt when the blood points change.
+	string opponentShown;
+	string messageExtra = "";
+	string bloodPointsShown;
+	float nextCheckTime;
+	const float CheckInterval = 0.5f;
+
+	// The Yes button's own label, read once, so it can be put back after "refill".
+	Text yesLabel;
+	string yesLabelDefault;
+
+	// Blood points come back over time, so an open panel keeps its message and Yes label current.
+	void Update()
+	{
+		if (Time.unscaledTime < nextCheckTime)
+			return;
+		nextCheckTime = Time.unscaledTime + CheckInterval;
+		RefreshBloodPoints(false);
+	}
 
 	// A fight from the PvP or tournament list; the list entry's images are shown.
 	public void CreateNewMatchPanel(CardData opponent, UnityAction action, Image card, Image symbol)
@@ -63,7 +84,8 @@
 		{
 			stolenCardImage.gameObject.SetActive(true);
 			ServerData.Instance.cardsMetaList[stolenCardMetaId].loadImageToSprite(null, stolenCardImage);
-			messageText.text += "\nwin back your card!";
+			messageExtra = "\nwin back your card!";
+			RefreshBloodPoints(true);
 		}
 	}
 
@@ -74,7 +96,8 @@
 		destroyOnClose = destroy;
 		titleText.text = title;
 		nameText.text = level > 0 ? opponentName + "\nLevel " + level : opponentName;
-		messageText.text = "fight " + opponentName + " for " + Values.bp_pvpCost + " blood point?";
+		opponentShown = opponentName;
+		messageExtra = "";
 		stolenCardImage.gameObject.SetActive(false);
 		yesButton.interactable = true;
 		yesButton.onClick.RemoveAllListeners();
@@ -82,6 +105,7 @@
 		noButton.onClick.RemoveAllListeners();
 		noButton.onClick.AddListener(OnButtonNo);
 		Util.AddCloseDialogToBackButton(OnButtonNo);
+		RefreshBloodPoints(true);
 	}
 
 	void LoadAvatar(CardMeta avatar)
@@ -98,13 +122,47 @@
 		to.overrideSprite = from.overrideSprite != null ? from.overrideSprite : from.sprite;
 	}
 
+	static bool CanAfford()
+	{
+		return ServerData.Instance.my_player.bloodPoints_current >= Values.bp_pvpCost;
+	}
+
+	Text YesLabel()
+	{
+		if (yesLabel == null)
+		{
+			yesLabel = yesButton.GetComponentInChildren<Text>(true);
+			if (yesLabel != null)
+				yesLabelDefault = yesLabel.text;
+		}
+		return yesLabel;
+	}
+
+	// Shows the cost, the player's blood points and what Yes will do with them. Unless forced,
+	// the text is only rebuilt when the blood points have changed since they were last shown.
+	void RefreshBloodPoints(bool force)
+	{
+		string current = ServerData.Instance.my_player.bloodPoints_current.ToString();
+		if (!force && current == bloodPointsShown)
+			return;
+		bloodPointsShown = current;
+		bool enough = CanAfford();
+		string cost = Values.bp_pvpCost + (Values.bp_pvpCost == 1 ? " blood point" : " blood points");
+		string status = enough ? "\nyou have " + current : "\nyou have only " + current + ", refill first";
+		messageText.text = "fight " + opponentShown + " for " + cost + "?" + messageExtra + status;
+		Text label = YesLabel();
+		if (label != null)
+			label.text = enough ? yesLabelDefault : "refill";
+	}
+
 	/// <summary>
 	/// Checked as BattleForCardsPanel.ValidateBattle checks: too few blood points offers the
-	/// refill, a deck not fit for battle gets Values.IsReadyForBattle's own message.
+	/// refill (Yes already reads "refill" then), a deck not fit for battle gets
+	/// Values.IsReadyForBattle's own message.
 	/// </summary>
 	public void OnButtonYes()
 	{
-		if (ServerData.Instance.my_player.bloodPoints_current < Values.bp_pvpCost)
+		if (!CanAfford())
 		{
 			OnButtonNo();
 			TopBar_Canvas topbar = GameObject.Find("TopBar_Canvas").GetComponent<TopBar_Canvas>();
